The delegation report sizes each block of department-level columns from the first line (in name order) that has any levels of that kind. Every other line is cut to that width. A user, real leader or temporary leader with a deeper hierarchy than that first line silently loses the extra levels, and which levels survive depends on who sorts first alphabetically.

Each level block should be wide enough for the deepest hierarchy of its kind in the report. Shallower lines should be padded, and no level should be dropped. The fixed columns around the blocks must stay aligned.

Inside the workbook callback, Exportar inserts three blocks of department-level columns: the user's levels, the real leader's levels and the temporary leader's levels. For each block it looks for the first line in `usuarios` whose level array is non-empty and uses that array's `Count()` as the number of columns. `usuarios` is ordered by `NomeUsuario`, so the width of each block comes from whichever user sorts first among those with levels.

PreencherListagem repeats the same rule on its own to get `contarNiveisUsuario`, `contarNiveisLider` and `contarNiveisLiderTemporario`. Its padding loops then write exactly that many cells per line. A shorter array is padded with empty strings. A longer array is cut, and the loop comment says so openly: levels past the width are not written.

The cause is plain. The width is a property of the whole report, but it is taken from a single line. Levels come from a pipe-separated string that varies per company and per position, so nothing guarantees that the first line has the deepest hierarchy. Take two lines: line A with user levels "Dir|Dep" and line B with "Dir|Dep|Sec". If A sorts first, today the user block has 2 columns, covering columns 10 and 11. The real-leader block starts at 18 + 2 = 20, and B's "Sec" never reaches the sheet. The report looks complete but is quietly missing data.

What I want is for each block's width to be the maximum level count of its kind across all lines, with 0 when no line has any. I considered the smallest fix, changing `First(...)` to a `Max` in both places. That would keep two copies of one rule that must agree exactly: Exportar decides how many header columns to insert, and PreencherListagem decides how many cells to emit. If they ever differ, every column to the right of the block shifts.

That duplication already exists. The comment in PreencherListagem admits it repeats Exportar's rule so the cells line up. So I'd rather compute the widths once and hand the result to PreencherListagem. A small private nested class, `LargurasNiveis`, holds `Usuario`, `LiderReal` and `LiderTemporario`, with a static `Calcular` that takes the consolidated lines. Exportar calls it right after consolidation, uses it to insert the columns, and passes it to `PreencherListagem`. PreencherListagem then reads its three counts from it instead of recomputing them.

For the max I use `Select(... .Length).DefaultIfEmpty(0).Max()`, so an empty report gives 0 rather than throwing. The user and real-leader arrays are always set by the consolidation, at worst to `new string[0]`. The temporary-leader array stays null on lines without a delegation, so that projection maps null to 0, as the old `!= null && Any()` check did.

The start columns in Exportar also get clearer. Today there is a running `contarColunasAdicionadas` plus the literals 18 and 26, which bake in the width of the fixed blocks. I replace them with a single `colunaInicial` that starts at 10. After the user block it advances by the user width plus the eight fixed real-leader columns, and after the real-leader block by that width plus eight more.

Checking against the old arithmetic: with 3 user levels the real-leader block starts at 10 + 3 + 8 = 21, the same as 18 + 3 before. With 3 user and 2 leader levels the temporary block starts at 21 + 2 + 8 = 31, the same as 26 + 5. With no user levels the leader block starts at 18, unchanged. For any given widths the positions are identical; only the widths themselves change. The comments carrying these examples stay true, and I rewrite the ones that described the first-line rule and the truncation.

`AdicionarColunasDepartamentoNivel` used its `string[] departamentoNiveis` argument only to take its count. The row-4 labels come from resources `dep_nivel_{i}`, not from the array's contents. I change the parameter to `int contarNiveis`, which matches what its summary already says it inserts. The method is private, so no caller elsewhere is affected.

Each block is still inserted only when its width is above 0, as the old `Any` guards did, so a report without levels keeps the template untouched.

Running the example through the new lines: with A = "Dir|Dep" and B = "Dir|Dep|Sec", the user width becomes 3 and columns 10 to 12 are inserted with labels `dep_nivel_0` to `dep_nivel_2`. B writes "Dir", "Dep", "Sec", and A writes "Dir", "Dep", "". The real-leader fixed columns now start at 13 instead of 12, and their level block starts at 21. Before, B lost "Sec" and the leader block started at 20.

A second case: if the first line has no temporary delegation but a later line has temporary levels "X|Y", the old code already skipped lines with null or empty arrays. The new code gives the same width of 2 there, because nulls count as 0.

One consequence needs checking outside this class. A report can now have more levels in a block than before, so the header asks for higher `dep_nivel_{i}` indexes than it may have done. `ObterResource` dereferences `ResourceValue` directly, so a missing resource for a deeper index would probably fail. The resources are most likely defined for every hierarchy depth the product supports, but that still has to be confirmed.

The consolidation does not change. In particular, the case-insensitive "null" filter that shifts later levels left stays as it is. The padding loops keep their structure and only read their counts from the shared widths, so the "null" check inside them behaves as before. The lines, their order, the fixed columns, the module flags and the dates are unaffected. The only difference a caller can see is that level blocks may be wider and that no level text is dropped.

A test should build consolidated lines whose first line by name has fewer levels than a later one, for each of the three kinds. It should assert that every level of the deeper line lands in the sheet, and that the fixed columns after each block (leader document, temporary leader document, first module flag) sit at the shifted positions. It should also pin the empty-report case: zero widths, no inserted columns, and one blank listing row. Finally it should cover a report where no line has a delegation, so the temporary width is 0 and no third block is inserted.

@@ -102,51 +102,46 @@
             // in the returned byte array.
             return ExcelReport.GenerateReport(caminhoTemplate, workbook =>
             {
-                // Running count of level columns already inserted. Each insertion shifts the fixed
-                // columns to its right, so later blocks must start further right by this amount.
-                var contarColunasAdicionadas = 0;
                 // EPPlus worksheet indexes here start at 1 (the default for older EPPlus
                 // versions), so this is the first sheet of the template.
                 var planilha = workbook.Worksheets[1];
                 // Consolidation runs inside the callback and reads the filter as adjusted above.
                 var usuarios = ObterUsuariosConsolidados(filtros);
-
-                // The number of level columns is taken from the first user that has any levels.
-                // Other users are padded or truncated to that width in PreencherListagem.
-                if (usuarios.Any(x => x.DepartamentoNiveisUsuario.Any()))
-                {
-                    // Column 10 follows the nine fixed user columns written by PreencherListagem:
-                    // document, registration, name, company, cost centre, level, role, unit and
-                    // responsible organ.
-                    AdicionarColunasDepartamentoNivel(planilha, usuarios.First(x => x.DepartamentoNiveisUsuario.Any()).DepartamentoNiveisUsuario, 10, "#C65911");
-                    contarColunasAdicionadas += usuarios.First(x => x.DepartamentoNiveisUsuario.Any()).DepartamentoNiveisUsuario.Count();
-                }
-
-                if (usuarios.Any(x => x.DepartamentoNiveisLiderReal.Any()))
-                {
-                    // The real-leader level block follows eight fixed leader columns, so it starts
-                    // at column 18 plus the user levels already inserted. Example: 3 user levels
-                    // give a start at column 21.
-                    AdicionarColunasDepartamentoNivel(planilha, usuarios.First(x => x.DepartamentoNiveisLiderReal.Any()).DepartamentoNiveisLiderReal, 18 + contarColunasAdicionadas, "#203764");
-                    contarColunasAdicionadas += usuarios.First(x => x.DepartamentoNiveisLiderReal.Any()).DepartamentoNiveisLiderReal.Count();
-                }
-
-                // The temporary-leader block follows eight more fixed columns, starting at 26 plus
-                // both earlier counts. Example: 3 user and 2 leader levels give column 31. No
-                // count is added afterwards because nothing is inserted after this block.
-                if (usuarios.Any(x => x.DepartamentoNiveisLiderTemp != null && x.DepartamentoNiveisLiderTemp.Any()))
-                {
-                    var usuario = usuarios.FirstOrDefault(x => x.DepartamentoNiveisLiderTemp != null && x.DepartamentoNiveisLiderTemp.Any());
-                    AdicionarColunasDepartamentoNivel(planilha,
-                        usuario.DepartamentoNiveisLiderTemp,
-                        26 + contarColunasAdicionadas,
-                        "#333F4F");
+                // Each level block is as wide as the longest level list of its kind across all
+                // lines, so no line loses levels because an earlier line had fewer of them.
+                // Shorter lists are padded with empty cells in PreencherListagem.
+                var larguras = LargurasNiveis.Calcular(usuarios);
+
+                // Column 10 follows the nine fixed user columns written by PreencherListagem:
+                // document, registration, name, company, cost centre, level, role, unit and
+                // responsible organ.
+                var colunaInicial = 10;
+                if (larguras.Usuario > 0)
+                {
+                    AdicionarColunasDepartamentoNivel(planilha, larguras.Usuario, colunaInicial, "#C65911");
+                }
+
+                // The real-leader level block follows the user levels and eight fixed leader
+                // columns. Example: 3 user levels give a start at column 21, and none give 18.
+                colunaInicial += larguras.Usuario + 8;
+                if (larguras.LiderReal > 0)
+                {
+                    AdicionarColunasDepartamentoNivel(planilha, larguras.LiderReal, colunaInicial, "#203764");
+                }
+
+                // The temporary-leader block follows the real-leader levels and eight more fixed
+                // columns. Example: 3 user and 2 leader levels give column 31. No insertion comes
+                // after this block.
+                colunaInicial += larguras.LiderReal + 8;
+                if (larguras.LiderTemporario > 0)
+                {
+                    AdicionarColunasDepartamentoNivel(planilha, larguras.LiderTemporario, colunaInicial, "#333F4F");
                 }
 
                 // Header and listing run after all insertions, because PreencherListagem sizes its
                 // table from the sheet's final width.
                 PreencherCabecalho(planilha, logoCliente);
-                PreencherListagem(planilha, usuarios);
+                PreencherListagem(planilha, usuarios, larguras);
             });
         }
 
@@ -155,9 +150,8 @@
         /// coloured header block. Row 4 gets one label per level, read from resources dep_nivel_0,
         /// dep_nivel_1 and so on; the index restarts at 0 for each block.
         /// </summary>
-        private void AdicionarColunasDepartamentoNivel(ExcelWorksheet worksheet, string[] departamentoNiveis, int startColumn, string corRgb)
-        {
-            var contarNiveis = departamentoNiveis.Count();
+        private void AdicionarColunasDepartamentoNivel(ExcelWorksheet worksheet, int contarNiveis, int startColumn, string corRgb)
+        {
             // Inserting shifts the template's existing columns from startColumn onward to the
             // right by contarNiveis.
             worksheet.InsertColumn(startColumn, contarNiveis);
@@ -364,7 +358,7 @@
         /// Builds one DataTable row per report line, in the same column order as the template after
         /// insertion, and loads it at the listing anchor without a header row.
         /// </summary>
-        private void PreencherListagem(ExcelWorksheet worksheet, IEnumerable<UsuarioRelatorioDelegacao> dados)
+        private void PreencherListagem(ExcelWorksheet worksheet, IEnumerable<UsuarioRelatorioDelegacao> dados, LargurasNiveis larguras)
         {
             // The width is read after the level columns were inserted, so the table has one column
             // per sheet column.
@@ -377,12 +371,11 @@
                 tabela.Columns.Add($"Coluna_{contadorColunas}");
             }
 
-            // These counts repeat the rule used in Exportar (the first line that has levels
-            // decides the width), so the padded row cells line up with the inserted header
-            // columns.
-            var contarNiveisUsuario = dados.Any(x => x.DepartamentoNiveisUsuario.Any()) ? dados.First(x => x.DepartamentoNiveisUsuario.Any()).DepartamentoNiveisUsuario.Count() : 0;
-            var contarNiveisLider = dados.Any(x => x.DepartamentoNiveisLiderReal.Any()) ? dados.First(x => x.DepartamentoNiveisLiderReal.Any()).DepartamentoNiveisLiderReal.Count() : 0;
-            var contarNiveisLiderTemporario = dados.Any(x => x.DepartamentoNiveisLiderTemp != null && x.DepartamentoNiveisLiderTemp.Any()) ? dados.First(x => x.DepartamentoNiveisLiderTemp != null && x.DepartamentoNiveisLiderTemp.Any()).DepartamentoNiveisLiderTemp.Count() : 0;
+            // These counts are the same widths Exportar used to insert the level columns, so the
+            // padded row cells line up with the inserted header columns.
+            var contarNiveisUsuario = larguras.Usuario;
+            var contarNiveisLider = larguras.LiderReal;
+            var contarNiveisLiderTemporario = larguras.LiderTemporario;
 
             // The cache is built once for every distinct user, so per-row lookups of the
             // responsible organ don't query again for each line.
@@ -408,8 +401,9 @@
                     cacheOrgaoResponsavel.ObtenhaOrgaoResponsavel(u.IdUsuario)
                 });
 
-                // Emits exactly contarNiveisUsuario cells. A shorter level array is padded with
-                // empty strings, and levels past the width are not written.
+                // Emits exactly contarNiveisUsuario cells. The width is the longest user level
+                // list in the report, so a shorter level array is padded with empty strings and no
+                // level is left out.
                 for (var indiceDepNivUsuario = 0; indiceDepNivUsuario < contarNiveisUsuario; indiceDepNivUsuario++)
                 {
                     if (!u.DepartamentoNiveisUsuario.Any() || u.DepartamentoNiveisUsuario.Count() <= indiceDepNivUsuario)
@@ -636,6 +630,29 @@
         }
 
         /// <summary>
+        /// Widths of the three level blocks. Each is the longest level list of its kind among all
+        /// report lines, or 0 when no line has levels of that kind.
+        /// </summary>
+        private class LargurasNiveis
+        {
+            public int Usuario { get; private set; }
+            public int LiderReal { get; private set; }
+            public int LiderTemporario { get; private set; }
+
+            public static LargurasNiveis Calcular(IEnumerable<UsuarioRelatorioDelegacao> dados)
+            {
+                return new LargurasNiveis
+                {
+                    Usuario = dados.Select(x => x.DepartamentoNiveisUsuario.Length).DefaultIfEmpty(0).Max(),
+                    LiderReal = dados.Select(x => x.DepartamentoNiveisLiderReal.Length).DefaultIfEmpty(0).Max(),
+                    // Lines without a delegation keep a null temporary-leader array and count as
+                    // having no levels.
+                    LiderTemporario = dados.Select(x => x.DepartamentoNiveisLiderTemp == null ? 0 : x.DepartamentoNiveisLiderTemp.Length).DefaultIfEmpty(0).Max()
+                };
+            }
+        }
+
+        /// <summary>
         /// Fixed cell addresses in the template that the header and listing write to.
         /// </summary>
         private class ExportarUsuariosDelegacao
